When a backup succeeds but some of the chosen categories were rejected before it started, the user is told the backup is complete and nothing says that data was left out. The rejected categories are only named when the backup service itself reports errors. A finished backup that skipped categories should say so and list them, while still counting as done and still arriving as a quiet notification. The state, header and text of a run are also set separately at every exit; they should be decided together in one place. All other outcomes keep their present wording and state.

The gap sits in the branch that runs when the service returns a result without errors. It sets the state to DONE, formats ProgressDesHeaderCompleteBackup with the file name and uses ProgressDesContentCompleteBackup as the text. It never looks at errors, although that list holds the categories refused before the service was called. The other branch does append errors.FormatFullMessage() to its builder, so today the user only learns about refused categories if something else goes wrong as well.

That matters because a backup is something people rely on later. If one category is unusable and the rest are copied, the message reads exactly like that of a full copy. The user finds out at restore time, which is the worst moment. The information already exists and is already formatted for display in two other endings, so withholding it from the successful one looks like an oversight and not a decision.

An example makes it concrete. Take a file at D:\Backups\phone.bbb, two good categories and one refused, and a service result without errors. Under the present lines errors.Errors.Count is 1, yet the state is DONE, the header is the plain completion header with phone.bbb in it, and the text is the plain completion text. Under the new lines the state is still DONE, but the header is ProgressDesHeaderCompleteBackupWithWarnings with phone.bbb, and the text is ProgressDesContentCompleteBackupWithErrors filled with the formatted list containing the refused category.

The smallest remedy would be one more condition inside the success branch. I don't want to stop there, because the shape of the method is what lets this kind of slip through. An ending consists of three values: the handler's State and two local strings. Every exit sets them by hand, and the cancel check overwrites them through three ref parameters. A missing or mismatched piece compiles without complaint and shows up only as a strange message.

So I gather the ending into a small private nested class, BackupOutcome, which holds the handler, a Header and a Text. It has one method per kind of ending: cancelled, failed, complete, and complete with errors. ExecuteInternal then says which ending it reached, and the wording that belongs to it is chosen in one spot. The class stays private because nothing outside this operation has any use for it.

I keep the handler as the owner of the state and don't give the outcome a copy of its own. The handler is also what carries the Cancelled flag, and the service is probably able to move its State while the backup runs. A second copy could drift from it. The existing branch that picks between errors and warnings wording reads the handler's current state, so the new method has to read the same value at the same moment.

For a run with skipped categories I considered using HasError. That would take it out of the branch for DONE and CANCEL, whose comment speaks of non-blocking notifications, and into the one that handles everything else. The view model starts this operation with autoBackup set to true, and a category that stays unusable would then interrupt the user after every automatic run. The backup did succeed, so DONE is the honest state; what was wrong is the wording, and that is what changes.

The texts need no new resources. The present code already pairs the warnings header with ProgressDesContentCompleteBackupWithErrors when the service reports errors but the state is not HasError, and in that case the builder may hold nothing but the client-side list. Reusing the same pair keeps the messages consistent. The exact wording of that content string still has to be read once beside a successful state, since its name speaks of errors.

When the service does report errors, the result must not move. The second example is a run where category results fail and nothing was refused beforehand. Today the state becomes HasError, the header uses the errors wording and the text wraps the bulleted names. In the new code the branch remembers that categories failed and hands that over with the built text, and the outcome arrives at the same three values. If no category failed, the handler's state is left alone, exactly as now, and the header follows whatever that state is.

The blank-message fallback moves along with it. At present an empty or whitespace-only builder turns into BackupErrorDesContent, so that the user never gets an empty box. I keep that test inside the ending for service errors. The ending for skipped categories goes by the count of errors instead, because a refused category should change the header even if its own formatted message turned out to be thin.

The file name in the header is a small trap. The plain success header cuts the path after the last backslash, while the other headers use Path.GetFileName. For D:\Backups\phone.bbb both give phone.bbb, but they can differ on a path with a forward slash near its end. I leave the plain success expression as it is, because a cleanup there would be a change nobody asked for, and the new skipped case follows the headers it shares its wording with.

Cancellation keeps its order. The present check returns true if the handler is flagged, if the state is already CANCEL, or if the exception carries USER_CANCEL, and callers test it before they write a failed fetch or a caught exception. The new method has the same three conditions and the same log line, and those failure paths still ask it first. With no categories to back up, the header stays BackupErrorNoCategoriesReady, and the text is either that same string or the formatted list, depending on the count.

In the finally block the two strings are still needed as locals, because the queued dialog should hold on to fixed values. I read them from the outcome right after the log line that says the work item is finished, and the choice between the quiet and the blocking path still tests the handler's state. Nothing in Execute or in the completion callback has to change, so the view model that waits on OnComplete and returns the result of Execute gets what it gets today.

Tests should pin the new case first: a clean service result with one refused category gives DONE, the warnings header and a text that contains the refused category's name. Beside it belongs the same run with no refusals, which must give the plain header and text. After that I would cover a service error with failed categories, a service error without them, an empty selection with and without refusals, and a USER_CANCEL exception, to show that those endings keep their state and their words.

@@ -259,8 +259,7 @@
             // Declared before the try block so the catch blocks can delete a partly written file
             // and the finally block can report the summary.
             string backupFile = null;
-            string backupSummaryHeader = null;
-            string backupSummary = null;
+            BackupOutcome outcome = new BackupOutcome(backupRestoreHandler);
 
             // The service is bound to the device token and to the handler that tracks progress and
             // cancellation. It is also stored on the progress view model.
@@ -296,12 +295,10 @@
                 // reported as cancelled rather than as a failed fetch.
                 if (_categoryLoader.DatabaseList == null)
                 {
-                    if (!IsOperationCancelled(ref backupRestoreHandler, ref backupSummaryHeader, ref backupSummary))
+                    if (!outcome.CheckCancelled())
                     {
                         LogService.Logger.Error("Failed to fetch database list from device..");
-                        backupRestoreHandler.State = OperationState.EXCEPTION;
-                        backupSummaryHeader = Language.BackupErrorDesHeader;
-                        backupSummary = Language.BackupErrorDesContent;
+                        outcome.Fail(Language.BackupErrorDesHeader, Language.BackupErrorDesContent);
                     }
                     // This return still runs the finally block, which reports the summary set
                     // above.
@@ -320,23 +317,19 @@
                 if (!BackupRestoreUtility.CheckBackupFolder(backupFolder))
                 {
                     LogService.Logger.Error("Read Access to backup file failed. The backup folder is read only.");
-                    backupRestoreHandler.State = OperationState.EXCEPTION;
-                    backupSummaryHeader = Language.BackupErrorDesHeader;
-                    backupSummary = string.Format(Language.BackupFileNameReadOnly, backupFolder);
+                    outcome.Fail(Language.BackupErrorDesHeader, string.Format(Language.BackupFileNameReadOnly, backupFolder));
                     return;
                 }
                 if (!BackupRestoreUtility.CheckBackupFile(backupFile))
                 {
                     LogService.Logger.Error("Check the backup file name failed.");
-                    backupRestoreHandler.State = OperationState.EXCEPTION;
-                    backupSummaryHeader = Language.BackupErrorDesHeader;
-                    backupSummary = Language.BackupFileNameInvalid;
+                    outcome.Fail(Language.BackupErrorDesHeader, Language.BackupFileNameInvalid);
                     return;
                 }
 
                 // Cancellation is checked between steps so a user cancel stops the run before the
                 // long backup call.
-                if (IsOperationCancelled(ref backupRestoreHandler, ref backupSummaryHeader, ref backupSummary))
+                if (outcome.CheckCancelled())
                 {
                     return;
                 }
@@ -363,7 +356,7 @@
                 // same units as the Size properties.
                 _backupProgress.TotalSize = totalSize;
 
-                if (IsOperationCancelled(ref backupRestoreHandler, ref backupSummaryHeader, ref backupSummary))
+                if (outcome.CheckCancelled())
                 {
                     return;
                 }
@@ -381,18 +374,15 @@
                 if (backupList.Count == 0)
                 {
                     LogService.Logger.Info("There are no categories ready to be backed up...");
-                    backupRestoreHandler.State = OperationState.EXCEPTION;
-                    backupSummaryHeader = Language.BackupErrorNoCategoriesReady;
-                    backupSummary = errors.FormatFullMessage();
-
                     if (errors.Errors.Count == 0)
                     {
                         LogService.Logger.Info("...There are simply no categories available to be backed up");
-                        backupSummary = Language.BackupErrorNoCategoriesReady;
+                        outcome.Fail(Language.BackupErrorNoCategoriesReady, Language.BackupErrorNoCategoriesReady);
                     }
                     else
                     {
                         LogService.Logger.Info("...All selected categories have errors");
+                        outcome.Fail(Language.BackupErrorNoCategoriesReady, errors.FormatFullMessage());
                     }
 
                     return;
@@ -405,16 +395,14 @@
                 // Success requires both a non-null result and no errors reported in it.
                 if (backupResults != null && !backupResults.HasErrors)
                 {
-                    backupRestoreHandler.State = OperationState.DONE;
-                    // Takes the text after the last backslash. For D:\Backups\phone.bbb this gives
-                    // phone.bbb; with no backslash, LastIndexOf returns -1, plus one gives 0, and
-                    // the whole string is kept.
-                    backupSummaryHeader = String.Format(Language.ProgressDesHeaderCompleteBackup, backupFile.Substring(backupFile.LastIndexOf("\\") + 1));
-                    backupSummary = Language.ProgressDesContentCompleteBackup;
+                    // Categories rejected before the backup are passed along, so the summary names
+                    // them even though the service reported no errors.
+                    outcome.Complete(backupFile, errors);
                 }
                 else
                 {
                     StringBuilder bldr = new StringBuilder();
+                    bool categoriesFailed = false;
 
                     // When CategoryResults reports errors, the name of each entry in it is added
                     // as a bulleted line and the state becomes HasError.
@@ -426,7 +414,7 @@
                             bldr.Append(BackupRestoreUtility.ErrorMessageListBulletPrefix);
                             bldr.Append(result.Name);
                         }
-                        backupRestoreHandler.State = OperationState.HasError;
+                        categoriesFailed = true;
                         bldr.Append("\n");
                     }
 
@@ -438,32 +426,7 @@
                         bldr.Append(errors.FormatFullMessage());
                     }
 
-                    // Some categories failed - figure out the header
-                    if (backupRestoreHandler.State == OperationState.HasError)
-                    {
-                        // The header names the file through Path.GetFileName; HasError gets the
-                        // errors wording and any other state the warnings wording.
-                        backupSummaryHeader = String.Format(Language.ProgressDesHeaderCompleteBackupWithErrors, Path.GetFileName(backupFile));
-                    }
-                    else
-                    {
-                        // For example, the service reports errors but its CategoryResults does
-                        // not, while client-side category errors exist: the state is not HasError,
-                        // so the header uses the warnings wording over the client error list.
-                        backupSummaryHeader = String.Format(Language.ProgressDesHeaderCompleteBackupWithWarnings, Path.GetFileName(backupFile));
-                    }
-
-                    // Check fi the resulting list is empty - to eliminate blank notifications after formatting the errors
-                    if (string.IsNullOrWhiteSpace(bldr.ToString()))
-                    {
-                        // An empty or whitespace-only builder would give a blank message, so the
-                        // generic error text is used in its place.
-                        backupSummary = Language.BackupErrorDesContent;
-                    }
-                    else
-                    {
-                        backupSummary = string.Format(Language.ProgressDesContentCompleteBackupWithErrors, bldr.ToString());
-                    }
+                    outcome.CompleteWithErrors(backupFile, categoriesFailed, bldr.ToString());
                 }
             }
             catch (BackupRestoreException ex)
@@ -480,26 +443,21 @@
                 }
 
                 // Send Operation is Cancelled otherwise Backup Failed.
-                if (!IsOperationCancelled(ref backupRestoreHandler, ref backupSummaryHeader, ref backupSummary, ex))
-                {
-                    backupRestoreHandler.State = OperationState.EXCEPTION;
-
+                if (!outcome.CheckCancelled(ex))
+                {
                     // INSUFFICIENT_SPACE and BBID_REQUIRED get their own messages; every other
                     // code gets the generic error text.
                     if (ex.ErrorCode == BackupRestoreErrorCode.INSUFFICIENT_SPACE)
                     {
-                        backupSummaryHeader = Language.BackupErrorDesHeader;
-                        backupSummary = Language.BackupNoSpace;
+                        outcome.Fail(Language.BackupErrorDesHeader, Language.BackupNoSpace);
                     }
                     else if (ex.ErrorCode == BackupRestoreErrorCode.BBID_REQUIRED)
                     {
-                        backupSummaryHeader = Language.BackupErrorDesHeader;
-                        backupSummary = Language.BackupNeedBBID;
+                        outcome.Fail(Language.BackupErrorDesHeader, Language.BackupNeedBBID);
                     }
                     else
                     {
-                        backupSummaryHeader = Language.BackupErrorDesHeader;
-                        backupSummary = Language.BackupErrorDesContent;
+                        outcome.Fail(Language.BackupErrorDesHeader, Language.BackupErrorDesContent);
                     }
                 }
             }
@@ -515,11 +473,9 @@
                     BackupRestoreUtility.DeleteFile(backupFile);
                 }
 
-                if (!IsOperationCancelled(ref backupRestoreHandler, ref backupSummaryHeader, ref backupSummary))
-                {
-                    backupRestoreHandler.State = OperationState.EXCEPTION;
-                    backupSummaryHeader = Language.BackupErrorDesHeader;
-                    backupSummary = Language.BackupErrorDesContent;
+                if (!outcome.CheckCancelled())
+                {
+                    outcome.Fail(Language.BackupErrorDesHeader, Language.BackupErrorDesContent);
                 }
             }
             finally
@@ -532,6 +488,11 @@
                 FinishOperation();
 
                 LogService.Logger.InfoFormat("Backup for Device ({0}) work item is finished.", _deviceVm.Device);
+
+                // Fixed here for the queued dialog. A run that is DONE but left categories out
+                // still takes the non-blocking path below.
+                string backupSummaryHeader = outcome.Header;
+                string backupSummary = outcome.Text;
 
                 // If this is a BBIM-Driven operation (done or cancel) we can send non-blocking notifications
                 if (backupRestoreHandler.State == OperationState.DONE || backupRestoreHandler.State == OperationState.CANCEL)
@@ -743,25 +704,90 @@
         }
 
         /// <summary>
-        /// Returns true when the handler is flagged cancelled, its state is already CANCEL, or the
-        /// exception carries USER_CANCEL. In that case it sets the state to CANCEL and overwrites
-        /// both summary strings through ref, which is why callers test it before writing error
-        /// text.
-        /// </summary>
-        private bool IsOperationCancelled(
-            ref DeviceBackupRestoreEventHandler backupRestoreHandler, ref string backupSummaryHeader, ref string backupSummary,
-            BackupRestoreException ex = null)
+        /// How one run ended: the handler's state together with the header and text shown to the
+        /// user. Each method stands for one ending and sets all that belongs to it.
+        /// </summary>
+        private class BackupOutcome
         {
-            if (backupRestoreHandler.Cancelled || backupRestoreHandler.State == OperationState.CANCEL
-                || (ex != null && ex.ErrorCode == BackupRestoreErrorCode.USER_CANCEL))
-            {
-                LogService.Logger.Info("Backup is cancelled.");
-                backupRestoreHandler.State = OperationState.CANCEL;
-                backupSummaryHeader = Language.BackupCancelled;
-                backupSummary = Language.ProgressDesContentCancelBackup;
-                return true;
-            }
-            return false;
+            private readonly DeviceBackupRestoreEventHandler _handler;
+
+            public BackupOutcome(DeviceBackupRestoreEventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public string Header { get; private set; }
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Returns true when the handler is flagged cancelled, its state is already CANCEL, or
+            /// the exception carries USER_CANCEL. In that case the run is recorded as cancelled,
+            /// which is why callers test it before recording a failure.
+            /// </summary>
+            public bool CheckCancelled(BackupRestoreException ex = null)
+            {
+                if (_handler.Cancelled || _handler.State == OperationState.CANCEL
+                    || (ex != null && ex.ErrorCode == BackupRestoreErrorCode.USER_CANCEL))
+                {
+                    LogService.Logger.Info("Backup is cancelled.");
+                    Set(OperationState.CANCEL, Language.BackupCancelled, Language.ProgressDesContentCancelBackup);
+                    return true;
+                }
+                return false;
+            }
+
+            public void Fail(string header, string text)
+            {
+                Set(OperationState.EXCEPTION, header, text);
+            }
+
+            /// <summary>
+            /// The service reported no errors. Categories rejected beforehand leave the state at
+            /// DONE, but the summary then uses the warnings header and lists them.
+            /// </summary>
+            public void Complete(string backupFile, CategoryErrorList skipped)
+            {
+                if (skipped.Errors.Count == 0)
+                {
+                    // Takes the text after the last backslash, or the whole string without one.
+                    Set(OperationState.DONE,
+                        String.Format(Language.ProgressDesHeaderCompleteBackup, backupFile.Substring(backupFile.LastIndexOf("\\") + 1)),
+                        Language.ProgressDesContentCompleteBackup);
+                }
+                else
+                {
+                    Set(OperationState.DONE,
+                        String.Format(Language.ProgressDesHeaderCompleteBackupWithWarnings, Path.GetFileName(backupFile)),
+                        string.Format(Language.ProgressDesContentCompleteBackupWithErrors, skipped.FormatFullMessage()));
+                }
+            }
+
+            /// <summary>
+            /// The service reported errors. Without failed categories the handler keeps its state;
+            /// HasError gets the errors header and any other state the warnings header.
+            /// </summary>
+            public void CompleteWithErrors(string backupFile, bool categoriesFailed, string details)
+            {
+                if (categoriesFailed)
+                {
+                    _handler.State = OperationState.HasError;
+                }
+                string headerFormat = (_handler.State == OperationState.HasError)
+                    ? Language.ProgressDesHeaderCompleteBackupWithErrors
+                    : Language.ProgressDesHeaderCompleteBackupWithWarnings;
+                Header = String.Format(headerFormat, Path.GetFileName(backupFile));
+                // Blank details would give a blank message, so the generic text replaces them.
+                Text = string.IsNullOrWhiteSpace(details)
+                    ? Language.BackupErrorDesContent
+                    : string.Format(Language.ProgressDesContentCompleteBackupWithErrors, details);
+            }
+
+            private void Set(OperationState state, string header, string text)
+            {
+                _handler.State = state;
+                Header = header;
+                Text = text;
+            }
         }
 
         /// <summary>
